The account tests only ever open Ali's account with one first date (1405/01/01), so nothing shows that moving the first date folds the right rows into the carried row or that the closing balance stays the same whatever date is chosen. The detailed view is only checked for two summaries and the sum, and the preferences test never reopens the form to see the stored values. The debit column and footer are also barely covered. These gaps need filling so that mistakes in the carry-over or the running balance are caught.

Today the account tests open Ali's account once, with the first date 1405/01/01, and read the dates, the summary of the last row, the balances, the sum box and the footer. The detailed test adds two summary checks and the sum. The empty first date gets a single assertion, and the Reza case two. Together these pin one snapshot. They say nothing about how the form behaves when the range boundary moves, and moving that boundary is the whole point of the carried row.

The numbers in the existing test already fix the ledger well enough to predict other cases. The carried row holds 100. Reading upward, the balances go 100, 400, 250, -150, -220. So the row on 1405/02/01 is a debit of 300, and the rows on 1405/02/05, 1405/04/01 and 1405/06/01 are credits of 150, 400 and 70. The footer's "جمع بدهکار: 400    جمع بستانکار: 620" fits this only if the carried 100 counts as a debit. 100 plus 300 gives 400, and 150 plus 400 plus 70 gives 620. The carried row therefore shows its amount in the debit column. I can assert that column directly for the 1405/01/01 case: empty for the three credit rows, then "300" and "100".

The first gap is a first date that cuts between rows. With 1405/03/01, the 1405/02/01 and 1405/02/05 rows fall before the range and must join the carried row. The present lines only show a carried 100 and never test that it grows. Under the new test, the grid should show 1405/06/01 and 1405/04/01 first, then a carried row whose balance is 250 and whose summary is "مانده از قبل". The balances should read "-220", "-150", "250", and the debit of the carried row should be "250". The footer should then total debits of 250 and credits of 400 plus 70, which is 470. I read dates with Take(2) so the test does not depend on which date the carried row displays. The existing test shows it is 1404/12/20 for one boundary, but I would rather not tie a second case to that rule.

The second gap is an invariant: the closing balance is a fact of the ledger, not of the chosen window. I want a Theory over the empty date, 1405/01/01, 1405/03/01 and 1405/05/01. Each case should show "-220" both in txtSum and as the first balance cell, since rows are newest first. The empty date is worth including. The existing test says it lists Ali's five rows with no limit, so the top balance has to come from real rows rather than from a carried one. 1405/05/01 is the extreme case that leaves a single row in range beside the carried -150.

The footer is read through reflection on FrmInvenTrans because getRepFooter is protected. The new boundary test needs the same call. Rather than copy that long line with its binding flags, I will pull it into a small static helper next to account. I will move the comment explaining why reflection is used and why Invoke still reaches the FrmPersonTrans override onto that helper so it stays true. The first test then calls the helper, and its Assert.Contains keeps exactly the same expected text, so no check is loosened.

For the detailed view, the existing lines check two inventory summaries and the sum. Listing inventory lines in place of invoices should not remove the carried row, and it should not change the running balance at the top. So I add that the last summary is still "مانده از قبل" and that the first balance is "-220". I also add that the grid holds at least the five rows of the plain view. Each invoice expands into one or more lines, and the other rows stay as they are. I deliberately do not assert an exact count, since the number of lines per invoice is probably set by the fixture and I have not confirmed it.

The preferences test presses OK, reloads the settings and reads them back through AppConfig and PrintPrefMng. That proves persistence, but not that a fresh form shows the stored values. A user reopening the dialog would see designer defaults if the form's load step forgot to read them back. I will open a second FrmPref after Reload, show it, and check txtCurrency, txtInvHeader and chkShowHelp. The form probably fills these controls when it is shown, as the first instance is only edited after Show; that still has to be checked against the form's load code if the assertion fails.

I considered extending the sales-per-article test with a later first date as well. But nothing in the visible expectations fixes when Book and Pen were sold, so any new totals would be guesses. I leave that test as it is. The Reza case is in the same position. Its -710 is known, but its individual rows are not, so I add nothing there beyond what the Theory shows for Ali.

Edge cases the new tests pin down: a boundary after two rows of the same month, where the carried balance of 250 must include both the debit and the later credit. A boundary that leaves one row in range. And the empty date, where no carried row may distort the top balance. Under the present suite, a bug that dropped rows before the first date instead of carrying them would still pass at 1405/01/01 only if the carried 100 happened to be right. With the new cases, 1405/03/01 would show "-470" at the top instead of "-220", and the Theory would fail.

All new code uses only what the file's existing usings provide: PocketDb.create, open and column, the account helper, xUnit's Fact and Theory with InlineData, and Linq's First, Last and Take from the existing using. No new import is needed. Each test still relies on the constructor rebuilding the database, and the Theory gets a fresh instance per data row, so the four cases do not share state.

Nothing outside the test class changes. Public member names on the forms are only read, and the existing expectations all stay word for word.

@@ -29,6 +29,14 @@
             return frm;
         }
 
+        // getRepFooter is protected, so it is called by reflection; Invoke still dispatches to the
+        // FrmPersonTrans override.
+        static string footer(FrmPersonTrans frm)
+        {
+            return typeof(FrmInvenTrans)
+                .GetMethod("getRepFooter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(frm, null).ToString();
+        }
+
         [Fact]
         public void AccountCarriesEarlierRowsOverAndRunsTheBalance()
         {
@@ -40,10 +48,34 @@
             // credits of 620 leave the final -220.
             Assert.Equal(new[] { "-220", "-150", "250", "400", "100" }, PocketDb.column(frm.dataGridView1, "balance"));
             Assert.Equal("-220", frm.txtSum.Text);
-            // getRepFooter is protected, so it is called by reflection; Invoke still dispatches to
-            // the FrmPersonTrans override.
-            Assert.Contains("جمع بدهکار: 400    جمع بستانکار: 620", typeof(FrmInvenTrans)
-                .GetMethod("getRepFooter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(frm, null).ToString());
+            // The carried 100 counts as a debit beside the single in-range debit of 300.
+            Assert.Equal(new[] { "", "", "", "300", "100" }, PocketDb.column(frm.dataGridView1, "debit"));
+            Assert.Contains("جمع بدهکار: 400    جمع بستانکار: 620", footer(frm));
+        }
+
+        [Fact]
+        public void LaterFirstDateFoldsMoreRowsIntoTheCarriedRow()
+        {
+            FrmPersonTrans frm = account("Ali", "1405/03/01");
+            // Only two rows stay in range; the debit of 300 and the credit of 150 join the carry.
+            Assert.Equal(new[] { "1405/06/01", "1405/04/01" }, PocketDb.column(frm.dataGridView1, "inDate").Take(2));
+            Assert.Equal(new[] { "-220", "-150", "250" }, PocketDb.column(frm.dataGridView1, "balance"));
+            Assert.Equal("مانده از قبل", PocketDb.column(frm.dataGridView1, "summary").Last());
+            Assert.Equal("250", PocketDb.column(frm.dataGridView1, "debit").Last());
+            Assert.Contains("جمع بدهکار: 250    جمع بستانکار: 470", footer(frm));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("1405/01/01")]
+        [InlineData("1405/03/01")]
+        [InlineData("1405/05/01")]
+        public void ClosingBalanceDoesNotDependOnTheFirstDate(string date1)
+        {
+            FrmPersonTrans frm = account("Ali", date1);
+            // Rows are newest first, so the top balance is the closing one and matches the sum.
+            Assert.Equal("-220", PocketDb.column(frm.dataGridView1, "balance").First());
+            Assert.Equal("-220", frm.txtSum.Text);
         }
 
         [Fact]
@@ -64,7 +96,11 @@
             string[] summaries = PocketDb.column(frm.dataGridView1, "summary");
             Assert.Contains("فروش 2 pcs Pen", summaries);
             Assert.Contains("برگشت فروش 1 pcs Pen", summaries);
+            // Every invoice expands to at least one line, and the carried row is still last.
+            Assert.True(frm.dataGridView1.Rows.Count >= 5);
+            Assert.Equal("مانده از قبل", summaries.Last());
             // Listing lines in place of invoices leaves the balance unchanged.
+            Assert.Equal("-220", PocketDb.column(frm.dataGridView1, "balance").First());
             Assert.Equal("-220", frm.txtSum.Text);
         }
 
@@ -93,6 +129,12 @@
             Assert.Equal("تومان", AppConfig.getCurrency());
             Assert.Equal("فروشگاه", PrintPrefMng.getInvoiceHeader());
             Assert.False(AppConfig.getShowHelp());
+            // A reopened form shows the stored values, not its designer defaults.
+            FrmPref again = new FrmPref();
+            again.Show();
+            Assert.Equal("تومان", again.txtCurrency.Text);
+            Assert.Equal("فروشگاه", again.txtInvHeader.Text);
+            Assert.False(again.chkShowHelp.Checked);
         }
     }
 }
